Loading saved user settings only falls back to the defaults when a member is absent from the data. If the member is there but holds something unusable, either a background type the application does not define or a null super pixel parameter, that value replaces the default, and the user's display starts without a valid background choice or super pixel settings. Each such member should return to its normal default once loading finishes, independently of the other. Valid saved values, the defaults themselves and the saved format must stay as they are, and loading must not announce a background change.

The defaults are set in LoadInitialize, which is marked OnDeserializing and so runs before any value from the data is applied. That covers a missing member well: nothing overwrites the field, and Stripe or the standard SuperPixelParameter survives. It does nothing for a member that is present with a bad value, because the serializer applies that value afterwards and the default is lost. The cause is one of timing: defaults are prepared before the data arrives, and nothing looks at the result after it.

Two bad values matter here. The first is an explicit null for superPixelParameter, which a reference member accepts without complaint. The second is a background type outside the enum. The XML DataContractSerializer rejects an enum name it does not know, but the JSON variant reads enums as plain numbers and converts them unchecked. The camel-case member names suggest the settings are probably stored as JSON, though which serializer loads them still has to be checked. If it is the XML one, the enum check is harmless and the null case still counts.

Callers do notice. The canvas stops its setup early when SuperPixelParameter is null, so it never receives a set of parameters, and the mask editing view model looks for background entries whose type equals the stored one, which an undefined value probably never matches. Neither place restores a usable value, so a bad file would keep causing trouble until someone assigned a good one.

Take data holding backgroundType 99 and a null superPixelParameter, read as JSON and assuming 99 is not a defined type. At present the object starts with Stripe and SuperPixelParameter(false, 20, 10f, 5, 20), then ends up with 99 and null. With the new OnDeserialized step, RestoreInvalidValues sees that 99 is not defined and puts Stripe back, then sees the null and builds the same default parameter again. If only the parameter is null and the background type is a valid non-Stripe one, that choice is kept and only the parameter is replaced.

I considered putting the checks in the property setters, since deserialization goes through them. That would also change what ordinary code gets when it assigns a value at run time, and an assignment of null would silently turn into something else. The fault lies in loading, so the repair belongs at the end of loading, where both members have already been applied and their order in the data does not matter. Throwing an exception would be worse still: one bad display setting would cost the user the whole settings object.

The default values should not be written out twice, or the two places could drift apart. I therefore give each member its own small method that sets its default, and both LoadInitialize and the new step use them. The parameter method creates a new instance on every call, as the present code does, so two UserCustom objects never share one. All of these methods write to the fields rather than the properties, so restoring a default raises no BackgroundTypeUpdated, just as setting the initial defaults raises none today.

One result is worth stating openly: if a null parameter was saved on purpose, it now comes back as the default set. The default passes false as its first argument, and a missing member already gives exactly this, so I treat null in the data the same way. The member names and what gets written stay untouched. I note the fallback on both properties, and the header comment has to mention it as well, since it currently explains only the missing-member case.

Tests should pin down four loads: both members missing, an undefined number for the background type, an explicit null parameter, and a fully valid set that must come through unchanged. The mixed case, one bad member beside one good one, deserves its own check because it proves the two repairs are independent. A plain constructor call should still give Stripe and a non-null parameter. I do not look inside a non-null SuperPixelParameter for odd numbers; what ranges are valid there is for that class to decide.

@@ -3,7 +3,9 @@
  * DataContract serialization under fixed member names. One method sets the defaults; it runs from
  * the constructor and, through OnDeserializing, before deserialized values are applied, since
  * DataContractSerializer does not run constructors. Members missing from the data therefore keep
- * those defaults. Setting BackgroundType through its property raises BackgroundTypeUpdated.
+ * those defaults. Members that are present but unusable (an undefined background type, a null super
+ * pixel parameter) are put back to their defaults once deserialization has finished. Setting
+ * BackgroundType through its property raises BackgroundTypeUpdated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,9 @@
         /// <summary>
         /// バックグラウンド表示のタイプ
         /// </summary>
+        /// <remarks>
+        /// デシリアライズした値が未定義の場合は初期値に戻す
+        /// </remarks>
         [DataMember(Name = "backgroundType")]
         public Model.Background.BackgroundType BackgroundType
         {
@@ -50,6 +55,9 @@
         /// <summary>
         /// スーパーピクセル処理のパラメータ
         /// </summary>
+        /// <remarks>
+        /// デシリアライズした値が null の場合は初期値に戻す
+        /// </remarks>
         [DataMember(Name = "superPixelParameter")]
         public Model.SuperPixelParameter SuperPixelParameter
         {
@@ -87,10 +95,44 @@
         [OnDeserializing]
         void LoadInitialize(StreamingContext c)
         {
-            // Assigns the fields directly, so setting the defaults raises no
+            SetDefaultBackgroundType();
+            SetDefaultSuperPixelParameter();
+        }
+
+        /// <summary>
+        /// デシリアライズの最後の処理
+        /// </summary>
+        [OnDeserialized]
+        void RestoreInvalidValues(StreamingContext c)
+        {
+            // An enum stored as a number can be read back without being a defined member.
+            if (!Enum.IsDefined(typeof(BackgroundType), _backgroundType))
+            {
+                SetDefaultBackgroundType();
+            }
+
+            // An explicit null in the data overwrites the default set before deserialization.
+            if (_superPixelParameter == null)
+            {
+                SetDefaultSuperPixelParameter();
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンドタイプを初期値にする
+        /// </summary>
+        void SetDefaultBackgroundType()
+        {
+            // Assigns the field directly, so setting the default raises no
             // BackgroundTypeUpdated.
             _backgroundType = BackgroundType.Stripe;
+        }
 
+        /// <summary>
+        /// スーパーピクセル処理のパラメータを初期値にする
+        /// </summary>
+        void SetDefaultSuperPixelParameter()
+        {
             _superPixelParameter = new SuperPixelParameter(false, 20, 10f, 5, 20);
         }
 
